An effect cloned from one that has already been set up keeps the clipping variant chosen for the first one's panel. Placed under a panel with a different clip count, the clone is clipped for the wrong number of levels. Cloned Additive and Alpha Blended effects should end up with the variant for their own panel, and clip counts above three should report the existing error for them too.

The shader swap in ChangeFxShader is decided purely by the name of the shader on the material. The Additive branch accepts "Mobile/Particles/Additive" and "Particles/Additive", and the other branch accepts the two Alpha Blended names. That works the first time an effect is processed. Afterwards the material carries one of the "Mobcc/effect/Particles Scale ..." shaders, and neither condition accepts those names. The swap therefore defeats its own test for anything that starts from an already processed material.

Cloning is how that happens. Instantiating an effect after its setup carries over the swapped material, and the clone then runs its own setup under its own panel. Callers attach this component at runtime to effects on shop and card items, and items of that sort are probably duplicated from one another. Take an original under a panel with clipCount 1, so its material uses "Mobcc/effect/Particles Scale Additive 1", and put its clone under a panel with clipCount 2. Today both conditions are false and the clone keeps the variant ending in 1. With the change the Additive condition is true, and the clip count selects the variant ending in 2. Likewise, a clone carrying "Mobcc/effect/Particles Scale Blended 3" under no clipping panel goes back to the unsuffixed Blended shader.

I want each branch to recognise its own family, whether built-in or already swapped, and leave the choice by clipCount as it is. A prefix test on the name would be shorter, but it would also capture any other shader that happens to begin with the same words, and unrelated shaders must stay untouched. So I compare against the exact names: the base name, or the base name followed by a space and 1, 2 or 3. Remembering the original shader on the component would need extra state that has to survive cloning, while the shader name already says which family the material belongs to.

The check has to go into both branches, since Additive and Blended materials have the same gap. One consequence follows for clip counts above three: a clone that already has a variant now reaches the existing error message, where today it passes silently. It still keeps the shader it came with. The comment there speaks of the original shader, which would no longer be accurate for such a clone, so it should say current shader. The description at the top of the file also needs to mention variants that are already in place.

A test should clone a processed effect into panels with counts 0 to 3 and check the resulting shader name for both families. It should also confirm that a built-in Additive material is still swapped as before and that an unrelated shader name is left alone. What still has to be checked is whether UIEffectShaderSetter copes with being initialised from a material that already carries a variant; that call already happens for clones today, so its input does not change.

@@ -2,8 +2,9 @@
  * When the effect starts, swaps its particle shaders for scale variants matching how many clipping
  * panels sit above it. Init finds the owning panel and sorts the child renderers into those with a
  * particle system and those without. It gives each one a UIEffectShaderSetter built from its
- * material. It then replaces the Additive and Alpha Blended particle shaders with the variant for
- * clip counts 0 to 3, while other shaders are left unchanged.
+ * material. It then replaces the Additive and Alpha Blended particle shaders, or a scale variant
+ * already in their place, with the variant for clip counts 0 to 3, while other shaders are left
+ * unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,27 @@
     }
 
     /// <summary>
+    /// 判断shader是否已经是某一系列的变体（例如特效是从已处理过的特效克隆而来）
+    /// </summary>
+    /// <param name="shaderName"></param>
+    /// <param name="baseName">没有剪裁时的shader名</param>
+    private static bool IsScaleVariant(string shaderName, string baseName)
+    {
+        if (shaderName == baseName)
+        {
+            return true;
+        }
+        for (int i = 1; i <= 3; i++)
+        {
+            if (shaderName == baseName + " " + i)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 动态创建动画材质（因为我们要做动画剪裁，因此根据动画的shader进行改变）
     /// </summary>
     /// <param name="fxList"></param>
@@ -67,8 +89,10 @@
             us.Init(this, mat, isPs);
 
             // Mobile and desktop built-in names map to the same replacement family, and the clip
-            // count picks the suffixed variant.
-            if (mat.shader.name == "Mobile/Particles/Additive" || mat.shader.name == "Particles/Additive")
+            // count picks the suffixed variant. A cloned effect can already carry a variant picked
+            // for another panel, so the variant names are matched as well.
+            if (mat.shader.name == "Mobile/Particles/Additive" || mat.shader.name == "Particles/Additive"
+                || IsScaleVariant(mat.shader.name, "Mobcc/effect/Particles Scale Additive"))
             {
                 if (clipCount == 0)
                 {
@@ -88,12 +112,13 @@
                 }
                 else
                 {
-                    // More than three clip levels keeps the original shader and only logs an
+                    // More than three clip levels keeps the current shader and only logs an
                     // error.
                     LogWrapper.LogError("Don't support ui effect clip2");
                 }
             }
-            else if (mat.shader.name == "Mobile/Particles/Alpha Blended" || mat.shader.name == "Particles/Alpha Blended")
+            else if (mat.shader.name == "Mobile/Particles/Alpha Blended" || mat.shader.name == "Particles/Alpha Blended"
+                || IsScaleVariant(mat.shader.name, "Mobcc/effect/Particles Scale Blended"))
             {
                 if (clipCount == 0)
                 {
